Recipient lists and the sender can only hold bare addresses. An entry written as a display name followed by an address in angle brackets goes to SendGrid unchanged as the email field, so the send fails. A quoted display name containing a comma or semicolon is cut in half, because the list is split on every separator. Such entries should be understood: the address and display name kept apart, and separators inside quotes or brackets ignored. A display name on the sender should win over the configured name. Bare addresses must behave exactly as today.

Today `CreateMessage` turns each of the to, cc and bcc strings into addresses with a local `Addresses` function. It splits on every comma and semicolon, trims, drops empty entries, and wraps each piece in `new EmailAddress(address)` with no name. `SendEmail` picks the sender string and builds `new EmailAddress(sender, emailSetting.Name)`. Nothing in this path looks inside an entry. Whatever text it holds becomes SendGrid's email field.

That is fine for a plain list like `a@d; b@d`, but it breaks on the common mail form that carries a display name. Take `"Doe, Jane" <jd@d>, bo@d`. The current split yields three entries: `"Doe`, `Jane" <jd@d>` and `bo@d`. The first two become EmailAddress objects whose email is not an address at all, and SendGrid rejects the whole request. Even without the comma, `Jane Doe <jd@d>` goes through as the literal email `Jane Doe <jd@d>`. The sender has the same gap. With `Support <s@d>` and a configured name of `Team`, the From is built from the email `Support <s@d>` and the name `Team`, which cannot be delivered.

I want two things. First, a splitter that only treats a comma or semicolon as a separator when it stands outside double quotes and outside angle brackets. It should also respect a backslash-escaped character inside quotes, so `\"` does not end the quoted name. Second, a conversion from one entry to an `EmailAddress` that separates the address from the display name. The file already imports `System.Net.Mail`, and `MailAddress` parses exactly this grammar: quoted names, unquoted names, bracketed addresses and bare addresses. So I use it for parsing and build the SendGrid `EmailAddress` from its `Address` and `DisplayName`. I considered a regular expression, but it would either be too loose for quoted names or re-implement what `MailAddress` already does. Quoting and bracket rules are exactly where a hand-written pattern tends to go wrong.

The new conversion takes a fallback name. When the parsed entry has no display name, the fallback is used. For recipients the fallback is null, matching today's nameless `EmailAddress(address)`. For the sender it is `emailSetting.Name`, matching today's behaviour. So bare addresses come out exactly as they do now: `bo@d` still becomes email `bo@d` with no name, and a plain sender still gets the configured name. The comment in `SendEmail` that says the display name always comes from the per-call settings becomes false, so I rewrite it. Now a name written into the sender string wins, and otherwise the per-call name is used. The doc comment on `CreateMessage` also has to describe the new entry forms.

Inputs that `MailAddress` refuses must not start throwing where today they are simply passed along. A `FormatException` is caught and the entry falls back to `new EmailAddress(address, name)`, the same object the code builds today, so SendGrid still gets to accept or reject it. The sender can be null or empty when neither the argument nor either settings source supplied one. `MailAddress` would throw an argument exception there, so a null-or-whitespace check comes first and returns the old construction unchanged. An unbalanced quote makes the rest of the string one entry. That entry most likely fails to parse, falls back to the raw text and is rejected by SendGrid, no worse than today. A null cc or bcc string still fails inside the address handling as it does now, because iterating a null string throws just as `Split` on null does. That is outside this task.

The first-recipient logic in `CreateMessage` stays as it is. `to.FirstOrDefault()` still falls back to `new EmailAddress(recipients)` when the list is empty, and the `Skip(1)` that avoids listing the first recipient twice still applies. Only the way the list is produced changes. I keep `Addresses` as a local function so the three call sites for to, cc and bcc read the same as before.

The splitter needs a `StringBuilder`. `System.Text` is not among the namespaces this project gets implicitly, so it needs its own using directive. Both helpers are `internal static`, like `CreateMessage`, so tests that already reach `CreateMessage` can reach them too. `SendGrid.Helpers.Mail` defines its own `Attachment`, which is why the file qualifies `System.Net.Mail.Attachment`. It has no `MailAddress`, so the unqualified name is unambiguous.

A second example, for the sender: `sender` is `Support <s@d>` and `emailSetting.Name` is `Team`. Today this gives email `Support <s@d>` and name `Team`. Afterwards it gives email `s@d` and name `Support`. With `sender` as `s@d`, both give email `s@d` and name `Team`.

Tests should cover several cases. Splitting `"Doe, Jane" <jd@d>, bo@d` should give exactly two recipients with the right emails and names. `a@d;;b@d ,` should still give two bare entries. A quoted name with an escaped quote should stay whole. A sender carrying a display name should override the configured name, and a bare sender should keep it. An entry `MailAddress` cannot parse should come through as its raw text rather than throwing. Another test should confirm that a list with a display-name first recipient puts that recipient in the To field only once.

@@ -12,6 +12,7 @@
 using GALREVAN.EmailProvider.SendGrid.Configs;
 using System.Net.Mail;
 using Microsoft.Extensions.Configuration;
+using System.Text;
 
 namespace GALREVAN.EmailProvider.SendGrid
 {
@@ -51,23 +52,25 @@
             }
             var client = new global::SendGrid.SendGridClient(key, _sendGridEmailSettings.SendGridEmailServiceHost);
 
-            // The display name always comes from the per-call emailSetting, even when the address
-            // came from the SendGrid settings.
-            var from = new EmailAddress(sender, emailSetting.Name);
+            // A sender written as Name <address> keeps its own display name; otherwise the display
+            // name comes from the per-call emailSetting, even when the address came from the
+            // SendGrid settings.
+            var from = ToEmailAddress(sender, emailSetting.Name);
             var sgMessage = await CreateMessage(from, recipients, ccRecipients, bccRecipients, subject, body, attachments);
             var result = await client.SendEmailAsync(sgMessage);
             return result.IsSuccessStatusCode;
         }
 
         /// <summary>
-        /// One message to all recipients, cc and bcc, separated by commas or semicolons; the same body
-        /// goes out as both the plain-text and the HTML content. With no address, SendGrid rejects
-        /// the recipients string as it is.
+        /// One message to all recipients, cc and bcc, separated by commas or semicolons; an entry may
+        /// carry a display name as Name &lt;address&gt;, and separators inside quotes or angle brackets
+        /// do not split it. The same body goes out as both the plain-text and the HTML content. With
+        /// no address, SendGrid rejects the recipients string as it is.
         /// </summary>
         internal static async Task<SendGridMessage> CreateMessage(EmailAddress from, string recipients, string ccRecipients, string bccRecipients, string subject, string body, System.Net.Mail.Attachment[] attachments)
         {
             List<EmailAddress> Addresses(string addresses) =>
-                addresses.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).Select(address => new EmailAddress(address)).ToList();
+                SplitAddressList(addresses).Select(address => ToEmailAddress(address, null)).ToList();
             var to = Addresses(recipients);
             var sgMessage = MailHelper.CreateSingleEmail(from, to.FirstOrDefault() ?? new EmailAddress(recipients), subject, body, body);
             // The first recipient already went into CreateSingleEmail, so it is skipped here to
@@ -83,5 +86,73 @@
             }
             return sgMessage;
         }
+
+        /// <summary>
+        /// Splits an address list on commas and semicolons that stand outside double quotes and
+        /// angle brackets, so a quoted display name containing a separator stays one entry. Entries
+        /// are trimmed and empty ones dropped.
+        /// </summary>
+        internal static List<string> SplitAddressList(string addresses)
+        {
+            var entries = new List<string>();
+            var current = new StringBuilder();
+            var inQuotes = false;
+            var inAngle = false;
+            var escaped = false;
+            foreach (var c in addresses)
+            {
+                if (escaped)
+                {
+                    escaped = false;
+                }
+                else if (c == '\\' && inQuotes)
+                {
+                    escaped = true;
+                }
+                else if (c == '"' && !inAngle)
+                {
+                    inQuotes = !inQuotes;
+                }
+                else if (c == '<' && !inQuotes)
+                {
+                    inAngle = true;
+                }
+                else if (c == '>' && !inQuotes)
+                {
+                    inAngle = false;
+                }
+                else if ((c == ',' || c == ';') && !inQuotes && !inAngle)
+                {
+                    entries.Add(current.ToString());
+                    current.Clear();
+                    continue;
+                }
+                current.Append(c);
+            }
+            entries.Add(current.ToString());
+            return entries.Select(entry => entry.Trim()).Where(entry => entry.Length > 0).ToList();
+        }
+
+        /// <summary>
+        /// Turns one entry into an EmailAddress, taking the display name from the entry when it has
+        /// one and from defaultName otherwise. Entries that cannot be parsed are passed on as they are.
+        /// </summary>
+        internal static EmailAddress ToEmailAddress(string address, string defaultName)
+        {
+            if (string.IsNullOrWhiteSpace(address))
+            {
+                return new EmailAddress(address, defaultName);
+            }
+            try
+            {
+                var parsed = new MailAddress(address);
+                var name = string.IsNullOrEmpty(parsed.DisplayName) ? defaultName : parsed.DisplayName;
+                return new EmailAddress(parsed.Address, name);
+            }
+            catch (FormatException)
+            {
+                return new EmailAddress(address, defaultName);
+            }
+        }
     }
 }
